Panning decides how fast to scroll from how far the user has dragged, but the distance limits and speeds are written out in full for horizontal movement and again for vertical movement. The drag direction is worked out in the same long-winded way on each axis. Anyone tuning the pan feel has to change matching numbers in two places, and a slip would make one axis behave differently from the other. Please have those limits and speeds stated once for both axes and make the panning code shorter. Scrolling must behave exactly as it does today, including at the band limits.

Pan turns a drag into a small scroll on each axis. It takes a direction from startmovepoint and endmovepoint, takes the absolute distance, picks a speed from that distance, and moves the scroll offset by speed times direction divided by ZoomControler.ZoomLevel. The rule is the same horizontally and vertically, yet the code spells it out once per axis, so a short calculation fills most of the method.

The part that matters most is the speed choice. There are three bands: above 20 and below 100 gives 0.05, above 100 and below 200 gives 0.3, and above 200 gives 0.8. Each band appears once against xdelta and once against ydelta. That makes six conditions and six scroll calls for three facts. If somebody raises 0.3 on one axis and forgets the other, a diagonal drag drifts away from the direction the user pulled, and nothing in the code would flag it.

The direction code has a milder form of the same trouble. Both xoffset and yoffset start at 0 and are then always overwritten by an if and else, so the initial value never matters. Each is really a choice between 1 and -1, and a conditional expression says that in one line. The comment above it, that equal coordinates give -1 but have a delta of 0, stays true, because the comparison is still strict and -1 is still the answer otherwise.

I want the bands to live in one small method that takes a distance and returns a speed. Direction, zoom and the scroll call stay in Pan. The bands depend on nothing but the distance, so the method can be static and take a plain double. I call it GetPanSpeedForDistance, which is specific enough that it is unlikely to clash with a member elsewhere in this partial class, though a build still has to confirm that.

I considered going further and having a helper do the whole axis, scroll included. It would need the start, the end, the current offset and a delegate for either ScrollToHorizontalOffset or ScrollToVerticalOffset. That saves a few more lines but hides which way the view moves behind a callback, for just two callers. Two short, parallel blocks that name their own scroll method are easier to read, and the numbers that could drift apart are no longer in them.

Another option is an array of limits and speeds with a loop over it. For three bands that is more machinery than the conditions it replaces, and the open limits would have to be encoded somehow. Three plain conditions with early returns keep the comparisons in the form they have now, so they are simple to check against the present ones.

The limits need care because they are strict on both sides. A distance of exactly 20, 100 or 200 matches no band today, so that axis does not scroll. It is tempting to close the gaps at 100 and 200 while tidying, but that would change how panning behaves, and this work is meant to leave behaviour alone. The new method returns 0 for those distances, as it does for anything under 20, and its comment says so. If the gaps are ever judged a mistake, there will be one place to close them.

A speed of 0 also has to mean that no scroll call happens, as now. Calling ScrollToHorizontalOffset with the current offset looks harmless, but it is still a request to the scroll viewer, and it could override another scroll request that is pending. So Pan checks that the speed is greater than 0 before it scrolls. Every band's speed is positive, so the check lets through exactly the distances that reach a scroll call at present.

Take a drag from X 100 to X 250 at zoom 2. At present xoffset is 1 and xdelta is 150, the middle branch runs, and the horizontal offset grows by 0.3 * 1 / 2, which is 0.15. With the new lines the direction is still 1, the speed for 150 is 0.3, and the same expression gives 0.15. If the same drag goes from Y 300 to Y 250, yoffset is -1 and ydelta is 50, so the vertical offset changes by 0.05 * -1 / 2, or -0.025, before and after alike.

Now take a horizontal drag from X 100 to X 200. The delta is exactly 100, which fails both the "below 100" and the "above 100" conditions, and it is not above 200 either. Today none of the three branches runs. Afterwards the speed is 0 and the check skips the call. The arithmetic also keeps its order, speed times direction and then the division by zoom, so I expect no rounding difference in the values passed to the scroll viewer.

Little else has to move. Pan keeps its name, its empty parameter list and its void return, and the mouse move handling that calls it as a bare Pan() compiles as before. The early exit for content that fits the viewport and the call to UpdatePanMarkerPosition stay ahead of the calculation. The worked example in the old speed comment belongs with the bands, so it moves there and speaks of distance instead of xdelta. The summary at the top of the file gains a sentence about the shared bands, so a reader knows where to tune them.

A test should pin the band table first: 10 and 20 give 0, 50 gives 0.05, 100 gives 0, 150 gives 0.3, 200 gives 0, and 260 gives 0.8. The method is private, so a test would have to reach it by reflection or go through the view. The limits are the cases worth the effort, since a later cleanup could turn a strict comparison into an inclusive one without anybody noticing.

By hand, I would pan a document larger than the viewport with one horizontal, one vertical and one diagonal drag, each in both directions, at two zoom levels. A diagonal drag of equal length on both axes should scroll both by the same amount. It is also worth dragging along one axis only and confirming that the other stays still, because its delta is 0 and its speed must therefore be 0, even though its direction comes out as -1.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the view while dragging and duplicates the selection so the copies can then be dragged.
  * Pan nudges the scroll offsets in the drag direction, faster for longer drags and slower at
- * higher zoom. DuplicateObjects clones the selection, pastes the clones and records their sizes
+ * higher zoom. GetPanSpeedForDistance holds the speed bands that both axes share.
+ * DuplicateObjects clones the selection, pastes the clones and records their sizes
  * and locations as originals. It opens a compound undo step and sets the duplicating and moving
  * flags for the mouse handlers.
  */
@@ -22,6 +23,28 @@
 /// </summary>
 public partial class GView : Grid, IView
 {
+    // Speed is banded by drag distance, and exactly 20, 100 or 200 match no band and give 0. For
+    // example, distance 150 at zoom 2 scrolls by 0.3 / 2 = 0.15.
+    private static double GetPanSpeedForDistance(double distance)
+    {
+        if (distance > 20 && distance < 100)
+        {
+            return 0.05;
+        }
+
+        if (distance > 100 && distance < 200)
+        {
+            return 0.3;
+        }
+
+        if (distance > 200)
+        {
+            return 0.8;
+        }
+
+        return 0;
+    }
+
     private void Pan()
     {
         // Nothing to pan when the content fits the viewport on both axes.
@@ -33,55 +56,23 @@
         UpdatePanMarkerPosition();
 
         // Equal coordinates give -1, but their delta is 0, so no scroll follows.
-        var xoffset = 0;
-        var yoffset = 0;
-        if (startmovepoint.X < endmovepoint.X)
-        {
-            xoffset = 1;
-        }
-        else
-        {
-            xoffset = -1;
-        }
-
-        if (startmovepoint.Y < endmovepoint.Y)
-        {
-            yoffset = 1;
-        }
-        else
-        {
-            yoffset = -1;
-        }
+        var xoffset = startmovepoint.X < endmovepoint.X ? 1 : -1;
+        var yoffset = startmovepoint.Y < endmovepoint.Y ? 1 : -1;
 
         var xdelta = Math.Abs(startmovepoint.X - endmovepoint.X);
         var ydelta = Math.Abs(startmovepoint.Y - endmovepoint.Y);
 
-        // Speed is banded by drag distance, and exactly 20, 100 or 200 match no band. For example,
-        // xdelta 150 at zoom 2 scrolls by 0.3 / 2 = 0.15.
-        if (xdelta > 20 && xdelta < 100)
+        // A distance outside every band has speed 0, and then that axis is not scrolled at all.
+        var xspeed = GetPanSpeedForDistance(xdelta);
+        if (xspeed > 0)
         {
-            scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset + 0.05 * xoffset / ZoomControler.ZoomLevel);
-        }
-        else if (xdelta > 100 && xdelta < 200)
-        {
-            scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset + 0.3 * xoffset / ZoomControler.ZoomLevel);
-        }
-        else if (xdelta > 200)
-        {
-            scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset + 0.8 * xoffset / ZoomControler.ZoomLevel);
+            scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset + xspeed * xoffset / ZoomControler.ZoomLevel);
         }
 
-        if (ydelta > 20 && ydelta < 100)
+        var yspeed = GetPanSpeedForDistance(ydelta);
+        if (yspeed > 0)
         {
-            scroll.ScrollToVerticalOffset(scroll.VerticalOffset + 0.05 * yoffset / ZoomControler.ZoomLevel);
-        }
-        else if (ydelta > 100 && ydelta < 200)
-        {
-            scroll.ScrollToVerticalOffset(scroll.VerticalOffset + 0.3 * yoffset / ZoomControler.ZoomLevel);
-        }
-        else if (ydelta > 200)
-        {
-            scroll.ScrollToVerticalOffset(scroll.VerticalOffset + 0.8 * yoffset / ZoomControler.ZoomLevel);
+            scroll.ScrollToVerticalOffset(scroll.VerticalOffset + yspeed * yoffset / ZoomControler.ZoomLevel);
         }
     }
 
